A view model that follows a host scalar through EDRScalarNotifyViewModel is not told about every change. ItemChanged stays silent when an empty scalar receives its first text and when a filled scalar is cleared. When it does fire, its arguments carry nothing and ScalarszValue still shows the old text. Subscribers should be able to opt in to a notification for every change of the text seen after construction, including those two cases, and receive the text before and after. ItemChanged and ScalarszValue must keep behaving exactly as they do now, since many views depend on them.

The object exists to tell a view model that a named scalar has changed, and today it does so only through ItemChanged. That event is raised in SetData under three conditions: there is a subscriber, the scalar's text differs from the stored copy, and the new text is not empty. The summary above SetData adds a fourth: a reading that meets an empty stored value fills it without raising anything.

Two real transitions therefore go unreported. Take a scalar that is "" at construction and later becomes "4". The stored copy is empty, so "4" is stored silently and the subscriber learns nothing. Now take one that starts at "10" and is cleared. The text differs, but d equals string.Empty, so the condition fails and the stored copy stays "10". If the user then types "10" again, the comparison finds no difference, and both the clearing and the refilling pass unnoticed.

There is a second awkwardness when the event does fire. It passes a plain new EventArgs(), and the assignment to _ScalarszValue comes after the handlers have run. Going from "10" to "12", a handler that reads ScalarszValue gets "10". To find the new text it has to go back to the host app and read the scalar itself. Keeping the old value is useful, but nothing offers both sides of the change together.

The tempting fix is to loosen the ItemChanged condition and store before raising. I do not want that. Views for streams, fins and layers subscribe to this event, and they probably rebuild parts of their display in the handler. Firing for a first value or for an empty text would run that code in situations it has never met, and storing early would change what ScalarszValue returns inside a handler. So I leave ItemChanged alone and add a second event, ScalarChanged, which a view model chooses to use.

ScalarChanged carries EDRScalarChangedEventArgs, with OldszValue and NewszValue. I considered passing that richer object through ItemChanged, which would compile for existing handlers because it derives from EventArgs. But subscribers would have to cast, and the two missing transitions would still be missing. A separate typed event solves both problems without a cast.

The new event cannot share _ScalarszValue as its baseline. That copy is deliberately left stale when the text is cleared, and also when ItemChanged has no subscriber, because the assignment sits inside the same condition. A view model that listened only to ScalarChanged would then be compared against an old text on every SetData and be told about the same change again and again. I therefore keep a private _ReportedszValue, which moves on with every observed change whether or not anyone listens. The public setter of ScalarszValue does not disturb it either.

With that field, the examples come out as follows. Starting at "" and moving to "4", ScalarChanged reports "" and "4", while ItemChanged remains silent as before. Starting at "10" and being cleared, it reports "10" and "", and ScalarszValue still reads "10". Refilling with "10" reports "" and "10". For "10" to "12" with both events subscribed, ItemChanged fires first with ScalarszValue at "10", then "12" is stored, and then ScalarChanged reports "10" and "12".

The initial reading taken during construction also goes through SetData, so it sets the baseline before anyone can subscribe. The text present at construction is therefore never announced, and a view model that needs it can still read ScalarszValue at that point. In the same way, somebody who subscribes later hears only about changes from then on. That suits an event that describes a transition, and the comment on ScalarChanged says so.

Re-entrancy needs some care. A handler may write the scalar or call Refresh, which leads back into SetData. I update _ReportedszValue before raising ScalarChanged, so a nested call with the same text finds nothing to report. I also read the scalar afresh after ItemChanged has run instead of reusing d: if an ItemChanged handler moved the scalar from "12" to "13" and a nested SetData already reported it, reusing d would announce a false step back to "12". The cost is another read of the host scalar on each SetData, which seems acceptable for a short text.

Three smaller edges remain. A handler of ItemChanged could in principle make the scalar disappear, so the reporting step checks for null itself and does not introduce a failure on a path that existing views use. A null szValue is treated as "", so subscribers never need to tell the two apart. If an ItemChanged handler throws, the exception leaves SetData before anything is reported, and _ReportedszValue keeps its earlier text, so the next SetData still announces the change.

Tests should use a fake app with one scalar and pin the transitions "" to "4", "10" to "", "" to "10" and "10" to "12", checking both texts and that repeating SetData gives no second report. They should also pin ItemChanged: silent on the first fill and on clearing, and old ScalarszValue inside the handler. A case with only ScalarChanged subscribed matters most, because that is where sharing the stored copy would go wrong. The comments around SetData say "the event", which becomes ambiguous with two of them, so they need to name ItemChanged.

@@ -3,12 +3,38 @@
  * changes. The constructor stores the app, reads the property bag and registers this object with
  * the scalar, then takes an initial reading through Refresh. Each later SetData compares the
  * scalar's current szValue with the stored copy. UnloadControl removes the registration that the
- * constructor added.
+ * constructor added. ScalarChanged reports every later change of the text with its old and new
+ * value, including a first value and a cleared one, which ItemChanged passes over.
  */
 namespace BelneLia.EDR.Infrastructure.CommonViewModel
 {
     using System;
     using ATVInterfacesVB;
+
+    /// <summary>
+    /// Carries the scalar's text before and after one change. An empty scalar is given as "".
+    /// </summary>
+    public class EDRScalarChangedEventArgs : EventArgs
+    {
+        private readonly string _OldszValue;
+        private readonly string _NewszValue;
+
+        public EDRScalarChangedEventArgs(string oldszValue, string newszValue)
+        {
+            this._OldszValue = oldszValue;
+            this._NewszValue = newszValue;
+        }
+
+        public string OldszValue
+        {
+            get { return this._OldszValue; }
+        }
+
+        public string NewszValue
+        {
+            get { return this._NewszValue; }
+        }
+    }
 
     public class EDRScalarNotifyViewModel : EDRControlViewModel
     {
@@ -18,6 +44,10 @@
             get { return this._ScalarszValue; }
             set { this._ScalarszValue = value; }
         }
+
+        // Last text seen for ScalarChanged. It is kept apart from _ScalarszValue, which stays
+        // behind when the scalar is cleared or when ItemChanged has no subscriber.
+        private string _ReportedszValue = string.Empty;
 
         public string Text { get; set; }
 
@@ -42,6 +72,12 @@
 
         #region Public Events
         public event EventHandler<EventArgs> ItemChanged;
+
+        /// <summary>
+        /// Raised after ItemChanged for every change of the scalar's text, also from or to "".
+        /// The text found by the constructor is the starting point and is not reported.
+        /// </summary>
+        public event EventHandler<EDRScalarChangedEventArgs> ScalarChanged;
         #endregion Public Events
 
         public void Refresh()
@@ -52,9 +88,26 @@
         public override void LoadLanguage()
         {
         }
+
+        private void ReportScalarChange()
+        {
+            if (this.ContainerApp.Scalars[this.VariableName] == null) return;
+            // The scalar is read again because an ItemChanged handler may have changed it.
+            String current = this.ContainerApp.Scalars[this.VariableName].szValue ?? string.Empty;
+            if (this._ReportedszValue == current) return;
+
+            EDRScalarChangedEventArgs args = new EDRScalarChangedEventArgs(this._ReportedszValue, current);
+            // Stored before raising, so a handler that calls Refresh gets no second report.
+            this._ReportedszValue = current;
+            if (this.ScalarChanged != null)
+            {
+                this.ScalarChanged(this, args);
+            }
+        }
+
         /// <summary>
-        /// The first reading fills an empty stored value without raising the event. For example,
-        /// stored "" and scalar "10" stores "10" silently.
+        /// The first reading fills an empty stored value without raising ItemChanged. For example,
+        /// stored "" and scalar "10" stores "10", and only ScalarChanged can report it.
         /// </summary>
         public override void SetData()
         {
@@ -67,16 +120,17 @@
                 }
                 else
                 {
-                    // The event needs a subscriber, a different value and a non-empty new value.
+                    // ItemChanged needs a subscriber, a different value and a non-empty new value.
                     // Handlers run before the new value is stored, so ScalarszValue still shows
                     // the old one. For example, stored "10" and scalar "12" fires and then stores
-                    // "12", while a scalar value of "" changes nothing.
+                    // "12", while a scalar value of "" leaves ScalarszValue as it is.
                     if (this.ItemChanged != null && this._ScalarszValue != d&& d != string.Empty)
                     {
                         this.ItemChanged(this, new EventArgs());
                         this._ScalarszValue = d;
                     }
                 }
+                ReportScalarChange();
             }
         }
         public override void StatusNotify()
